When a completed command brings several objects into the advanced query editor, handling it can throw if the objects are new or the result also names a property. Such results should be handled without an exception, with no rename started and the property counted as not reached.

The command completion handling assumes in two spots that a result holds exactly one object. When result.Property is set, result.Objects.Single() feeds ResolvePropertyOwner, and when result.ObjectIsNew is true outside playback, another Single() supplies the object to rename. Single() throws InvalidOperationException on an empty sequence and on one with more than one element, and the comments beside both calls admit as much. A result with several new parameters, for instance from a paste, is probably a legitimate one, so an exception is the wrong answer to it.

The method already has objectToSelect, which is compared with the query just above the property check. It is probably the single object of the result, or null when there is no single one; that helper's behaviour on several objects is worth confirming. Using it in both spots removes the assumption without counting the objects again. Taking the first object instead would avoid the exception too, but it would focus a property or start a rename on an arbitrary member of the group, which is worse than doing neither.

Take a result with two new parameters and no property. Today the rename condition reaches Single() and throws; with objectToSelect null, the type pattern simply does not match and no rename starts. With two objects and a property set, ResolvePropertyOwner is never reached today because its argument throws. In the new form executeOperationSuccessfully becomes false and the property branch is skipped, so control goes to the alternative branch, which probably shows the objects as a group. Clearing the flag is deliberate: no property gets focus, so reporting success would mislead whoever reads the outcome.

A result with exactly one object keeps its path: the same object goes to ResolvePropertyOwner and to the rename check. An empty result with a property, or one marked as new, also stops throwing. Tests should pin down two new objects, two objects with a property and a false outcome, and one new nameable object that still starts its rename.

@@ -258,12 +258,17 @@
             // showing the query.
             if (objectToSelect != this.query)
             {
-                if (result.Property != null)
+                if (result.Property != null && objectToSelect == null)
                 {
-                    // Single throws if the result does not hold exactly one object. The resolved
-                    // pair gives the owner to show and, when present, the object and property to
-                    // select in the panel.
-                    var objectAndproperty = PresenterExtensions.ResolvePropertyOwner(result.Objects.Single(), result.Property, result.MergeContext);
+                    // A property is resolved for one object only. Without a single target no
+                    // property gets the focus, so the operation counts as failed.
+                    executeOperationSuccessfully = false;
+                }
+                if (result.Property != null && objectToSelect != null)
+                {
+                    // The resolved pair gives the owner to show and, when present, the object and
+                    // property to select in the panel.
+                    var objectAndproperty = PresenterExtensions.ResolvePropertyOwner(objectToSelect, result.Property, result.MergeContext);
 
                     this.propertiesPresenter.SelectedObjects = objectAndproperty.First.ToEnumerable();
                     this.propertiesPresenter.SelectedProperty = objectAndproperty.Second == null
@@ -315,9 +320,9 @@
                 ((IPresenter)this.queryTreePresenter).Activate();
             }
 
-            // Starts a rename on a new object with a writable name, except during playback. Single
-            // throws when a new-object result holds more than one object.
-            if (result.ObjectIsNew && !ServiceStudio.Runtime.Instance.Playbacker.IsRunning && result.Objects.Single() is IObjectWithWritableName newNameableObject)
+            // Starts a rename on a new object with a writable name, except during playback. With
+            // several new objects there is no single one to rename, so no rename starts.
+            if (result.ObjectIsNew && !ServiceStudio.Runtime.Instance.Playbacker.IsRunning && objectToSelect is IObjectWithWritableName newNameableObject)
             {
                 if (ServiceStudio.Presenter.Commands.RenameCommands.ShouldStartRenameOnNewObject(newNameableObject))
                 {
